Moving a point, size or angle component by a known amount means reading its current value, doing the sum by hand and typing the total, which is slow and easy to get wrong. Let users type "+=2.5" or "-=2.5" into a single X, Y or Z field to raise or lower the current value by that amount. The amount is a distance or angle, so a point's global origin must not shift it. If there is no usable current number, for instance because the field holds an expression, the text should be treated as it is today. Ordinary entries must behave as before.

Today the component converter knows only one meaning for typed text. When the base converter offers no value, it hands the whole text to the five-argument ConvertFromString with the global origin switched on, and on success it formats the number it got. The current value of the property plays no part, although propValue is at hand. So the only way to move a coordinate is to type its new absolute value.

Take a field that holds 12.5 and a user who types "+=2.5". Under the present lines the literal text "+=2.5" goes to the numeric conversion, which probably refuses it, so no sum is made. Under the new lines the prefix is recognised, 2.5 is converted as an offset, the result is 15 and the field text is formatted from that. "-=0.5" on the same field gives 12. A plain "15" has neither prefix, so it goes through the same conversion call as before.

The global origin is the part that is easy to get wrong. A position typed into a point field is read relative to that origin, but an offset is the difference between two positions, so the origin cancels out. If I converted "2.5" with the flag set to true, the origin would be folded into the sum. The conversion methods already take useGlobalOrigin, and the point variant passes it straight on to CoordinateFromString, so passing false for the offset is enough. I put a short comment at that call, because until now this converter's own entry path always asked for true there.

Doing the work in the shared base class, at the spot where text becomes a number, seems better to me than teaching each X, Y and Z class about it. The offset is parsed by the same overridable conversion as an absolute entry, so an angle offset is read as an angle and a coordinate offset as a coordinate. The alternative of rewriting the text into a total and parsing that again would send the sum through display formatting and lose digits. I leave whole-point entry alone: a prefix in front of three values raises questions of its own, and the need is about single fields.

The current value needs some care, because a DoubleEx carries both a number and a text, and they can disagree. If the text is just the formatted number, I keep the number: with 1.23456 shown as "1.23", "+=1" should give 2.23456 and not 2.23. If the text differs from the formatted number, it is the text that the user sees, so I convert it and use the outcome. If it cannot be converted, say because it is an expression such as "WIDTH", there is nothing sound to add to and the offset is refused. The same holds when StringFor3d is filled, since one expression then stands for the whole point.

A refusal means the helper returns false without touching its result, and the ordinary conversion then gets the full typed text, exactly as it does now. That covers a bare "+=", an amount that does not parse, and a property with no numeric value. I prefer this to an exception or a new message, since the present code has no such reporting at this spot. Spaces around the text or after the prefix are harmless because both are trimmed, and "+=-3" lowers the value by 3 as long as the conversion accepts a signed number, which it presumably does.

Order matters too. The offset check runs only where the base converter returned nothing, so a standard value that matches the typed text still wins. The starting number is read from the property and nothing is stored by the conversion itself, so converting the same text twice before it is stored gives the same answer. It still has to be checked that propValue is the individual component in every pane that uses these converters; the X converters for plain doubles and for angles are registered with the property pane per type, which suggests that it is.

Tests should pin down "+=2.5" and "-=0.5" on 12.5, and the same on a point in a model with a non-zero global origin, where the coordinate must move by exactly the typed amount. They should also cover an angle field, the unrounded 1.23456 case, a bare prefix, and a field holding an expression, where the outcome must equal today's. A plain absolute entry belongs there as well, to show that the common path is untouched.

@@ -14,6 +14,10 @@
     /// </summary>
     internal abstract class Double3dSubTypeConverter : StandardValuesTypeConverter
     {
+        // Typed in front of an amount to change the current value instead of replacing it.
+        private const string AddOffsetPrefix = "+=";
+        private const string SubtractOffsetPrefix = "-=";
+
         /// <summary>
         /// The common conversion method for derived classes.
         /// </summary>
@@ -64,6 +68,46 @@
                 return String.Empty;
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Applies an offset typed as "+=amount" or "-=amount" to the current value of the property.
+        /// </summary>
+        /// <param name="result">Receives the new value, untouched if false is returned</param>
+        /// <param name="propValue"></param>
+        /// <param name="value"></param>
+        /// <param name="modelRef"></param>
+        /// <param name="coordinate"></param>
+        /// <returns>false if the text is no offset or there is no current number to apply it to</returns>
+        private bool ConvertFromOffset(ref double result, IECPropertyValue propValue, string value, ModelReference modelRef, int coordinate)
+        {
+            string text = value.Trim();
+            bool subtract = text.StartsWith(SubtractOffsetPrefix, StringComparison.Ordinal);
+            if (!subtract && !text.StartsWith(AddOffsetPrefix, StringComparison.Ordinal)) return false;
+
+            object nativeValue = propValue.NativeValue;
+            DoubleEx currentEx = nativeValue as DoubleEx;
+            double current = 0.0;
+            if (null != currentEx)
+            {
+                if (!string.IsNullOrEmpty(currentEx.StringFor3d)) return false;
+                current = currentEx.NativeValue;
+                // The number is more precise than its text, so parse the text only if the two disagree.
+                if (!string.IsNullOrEmpty(currentEx.StringValue) &&
+                    currentEx.StringValue != ConvertToString(current, modelRef, coordinate, true) &&
+                    !ConvertFromString(ref current, currentEx.StringValue, modelRef, coordinate, true)) return false;
+            }
+            else if (nativeValue is double)
+                current = (double)nativeValue;
+            else
+                return false;
+
+            string amount = text.Substring(subtract ? SubtractOffsetPrefix.Length : AddOffsetPrefix.Length).Trim();
+            double offset = 0.0;
+            if (string.IsNullOrEmpty(amount) || !ConvertFromString(ref offset, amount, modelRef, coordinate, false)) return false;
+
+            result = subtract ? current - offset : current + offset;
+            return true;
         }
 
         /// <summary>
@@ -107,7 +151,8 @@
                 }
                 else
                 {
-                    if (ConvertFromString(ref dblEx.NativeValue, value, modelRef, coordinate, true))
+                    if (ConvertFromOffset(ref dblEx.NativeValue, propValue, value, modelRef, coordinate) ||
+                        ConvertFromString(ref dblEx.NativeValue, value, modelRef, coordinate, true))
                     {
                         dblEx.StringValue = ConvertToString(dblEx.NativeValue, modelRef, coordinate, true);
                     }
@@ -186,6 +231,7 @@
         /// <returns></returns>
         public override bool ConvertFromString(ref double result, string value, ModelReference modelRef, int coordinate, bool useGlobalOrigin)
         {
+            // useGlobalOrigin is false for a typed offset, which is a distance and not a position.
             return StringFormatter.CoordinateFromString(ref result, value, modelRef, coordinate, useGlobalOrigin);
         }
     }
